The clan creation form gives no sign that anything is happening after the create button is clicked. Until the server answers, the tips label stays as it was, and every further click that passes the gem check sends another create request for the same player. Show a visible, moving wait indication in the tips label while a request is outstanding, with wording that can be set per form, and ignore create clicks until the answer arrives. When the wait ends, show the error, or clear the label on success. Closing and reopening the form mid-request must not leave the button dead.

The coroutine doCreateClan asks Player.instance() to create the clan, then loops on req.IsDone and yields once per frame until the answer is there. Nothing in that loop touches the form. The tips label is written only after the response arrives, and only when resp.IsOk is false. On a slow connection the player therefore clicks the button and sees a form that looks exactly as it did before the click.

The natural reaction to that is to click again, and CreatOnClick has nothing that knows about an earlier click. It reads the name, does the gem comparison and goes on towards a new request. The gem comparison is unlikely to help, because the player's gems probably change only once the server has processed the first request. What the server does with a second create request I can't tell from here, but the form has no good reason to send one, and a late error from the second could well be shown after the first has succeeded.

Both problems come from one missing piece of state: the form does not remember that it is waiting. I add isCreating, set right after the request object is obtained and dropped when its response is read. CreatOnClick returns early while it is true. StartCoroutine runs the coroutine up to its first yield before it returns, so the flag is already set by the time a second click can be handled. Setting it after the CreateClan call rather than before means that an exception thrown by that call does not leave the form locked.

For the display I reuse the tips label. SetTips already handles showing and hiding it, and the prefab needs no new widget. The alternative would be to disable the button's collider or grey it out, but that depends on how the button is built in the prefab, and it tells the player only that the button is off, not that work is going on. A row of one to three dots that grows and starts over is readable in any language, and it moves, which distinguishes waiting from hanging. The public waitTips string goes in front of the dots, so a form can carry proper localized wording; its default is empty, which gives dots alone.

Take a player who clicks at 0 seconds, clicks again at 0.3 and gets an error at 1.3. Under the present lines the second click starts a second doCreateClan as long as the gem check passes, and the label does not change until the first error comes in. Under the new lines, with waitTips set to "Creating", the label reads "Creating." at 0.3 seconds and the second click does nothing. At 0.5 it reads "Creating..", at 0.9 "Creating...", and at 1.3 the error text takes its place and the button works again.

A retry after a failure is the other case worth following. Today a successful answer leaves the label alone, so an error from an earlier attempt stays on screen even though the clan now exists, unless the name was edited in between. With the wait text written into the same label, something has to remove it on success anyway, so the end of the wait always sets the label: to the error when there is one, to an empty string otherwise. The comment saying that nothing happens on success stops being true and has to go with it.

The risky part of any such flag is the path where nobody resets it. Unity stops a behaviour's coroutines when its game object is deactivated, so closing the form in the middle of a request would leave isCreating true, and the reopened form would ignore its button for good. I handle this in OnEnable: if a wait is still marked, it is ended there. Doing the label work in OnDisable would be worse, because changing the active state of a child while its parent is being deactivated makes Unity complain. The first OnEnable runs before Start has found the label, but isCreating is false at that point, so the label is not touched.

That OnEnable also calls StopAllCoroutines. After a deactivation there is nothing left to stop, but if only the component was disabled and enabled again, the old coroutine would still be running and would keep writing dots over a form that considers itself idle. The cost is that the answer to an abandoned request is not shown, which is already what happens when the form is closed. It also means a reopened form can send a new request while the old one is unresolved; that is no worse than now.

Editing the name needs one adjustment. OnClanNameInputChange clears the label because the previous error no longer applies, but the wait text is not an error, so the handler leaves it alone while a request is pending. I do not add a timeout: if a request never reports IsDone, the button stays locked until the form is reopened. The request layer probably times out by itself, but that still has to be checked.

A test should pin down that two clicks during one pending request lead to a single CreateClan call, and that a click after an error response sends again. It should also check that success leaves the label hidden, that a name edit during the wait keeps the dots, and that deactivating and reactivating the form mid-request gives a hidden label and a working button. The dot text is worth one check just past each 0.4 second step, including the return from three dots to one.

@@ -1,8 +1,9 @@
 /*
  * Clan creation form. Start moves the form to y = -330, shows the gem and blue-gem costs from
  * ServerCfg and hooks up the create button. A click checks the player's gems against the cost,
- * then doCreateClan sends the trimmed name. Any server error appears in the tips label, which
- * SetTips hides whenever its text is empty.
+ * then doCreateClan sends the trimmed name. While the answer is outstanding the tips label shows
+ * waitTips with moving dots and further clicks are ignored. Any server error appears in the same
+ * label, which SetTips hides whenever its text is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     private UILabel lbGemBlueNeed;
     private UIInput inputName;
     private MyClan myClan;
+
+    // Text put in front of the moving dots while a create request is pending. Empty shows only the
+    // dots.
+    public string waitTips = string.Empty;
+
+    private const float WAIT_DOT_TIME = 0.4f;
+    private const int WAIT_DOT_MAX = 3;
+
+    // True from the sending of a create request until its answer has been handled.
+    private bool isCreating = false;
+    private float waitStart;
 
     void Start()
     {
@@ -36,6 +48,32 @@
         UIEventListener.Get(t.Find("creatBtn").gameObject).onClick = CreatOnClick;
 
     }
+    void OnEnable()
+    {
+        // Deactivating the form stops doCreateClan before it can end the wait, so a wait that was
+        // cut short is ended here. Otherwise the button would stay locked.
+        if (isCreating)
+        {
+            StopAllCoroutines();
+            EndWait(string.Empty);
+        }
+    }
+    void BeginWait()
+    {
+        isCreating = true;
+        waitStart = Time.realtimeSinceStartup;
+    }
+    void ShowWaitTips()
+    {
+        // One to WAIT_DOT_MAX dots, then from one again.
+        int step = (int)((Time.realtimeSinceStartup - waitStart) / WAIT_DOT_TIME);
+        SetTips(waitTips + new string('.', 1 + step % WAIT_DOT_MAX));
+    }
+    void EndWait(string tips)
+    {
+        isCreating = false;
+        SetTips(tips);
+    }
     void SetTips(string tips)
     {
         errTips.text = tips;
@@ -45,6 +83,11 @@
     }
     private void CreatOnClick(GameObject s)
     {
+        // One request at a time: clicks are ignored until the pending one is answered.
+        if (isCreating)
+        {
+            return;
+        }
         string name = inputName.value.Trim();
         Player p = Player.instance();
         ServerCfg.CostCfg create_cost = ServerCfg.Instance.clan_create_cost;
@@ -72,17 +115,16 @@
     {
 
         var req = Player.instance().CreateClan(name);
+        BeginWait();
         while (!req.IsDone)
         {
+            ShowWaitTips();
             yield return null;
         }
 
         var resp = req.Response;
-        // Nothing happens here on success; only an error reaches the tips label.
-        if (!resp.IsOk)
-        {
-            SetTips(resp.getErr());
-        }
+        // Success only clears the wait text; an error takes its place in the tips label.
+        EndWait(resp.IsOk ? string.Empty : resp.getErr());
     }
     public void OnClanNameInputSubmit()
     {
@@ -90,7 +132,12 @@
     }
     public void OnClanNameInputChange()
     {
-        // Any edit to the name clears a previous error.
+        // The wait text is not an error and stays until the answer arrives.
+        if (isCreating)
+        {
+            return;
+        }
+        // Any other edit to the name clears a previous error.
         SetTips(string.Empty);
     }
 }
